The "you got" pickup line is built by hand today. The caller takes the uppercased raw row and runs string.Format on it with the count passed as a string and the item name. The component does not say which placeholder holds which value, and the caller cannot choose whether the item name is uppercased too. We want typed helpers for this line, in plain and uppercased form, so callers stop formatting the raw row themselves.

The component gives each row by enum ID, plain or uppercased, plus the generic Format and FormatUpper wrappers. The YouGot row is different from the "found ammo" rows because it has placeholders. The player code passes `_YouGot_Upper` straight to string.Format with "1" and the item name, so the row probably takes the count as {0} and the name as {1}. Nothing in this class records that order. Every caller has to repeat it, convert the count to a string itself, and format outside the component's own Format path. That path is what the rest of the class uses for placeholder rows.

I want two helpers: YouGot(int count, string itemName) and YouGotUpper(int count, string itemName, bool upperName = true). Both call the existing Format with an explicit object array holding the count and the name, so the placeholder order lives in one spot. I could tell callers to use the generic Format(PickupsLocalizedID.YouGot, ...) instead. That still leaves the argument order to each caller and offers no typed count, and the typed count is the main gap. I pass a new object[] rather than loose arguments because the file only ever calls the base Format with an array. I do not want to rely on it also being declared params.

There are two ways to uppercase. FormatUpper uppercases after formatting, so the item name is uppercased as well. The player code does it the other way: it uppercases the template and then inserts the name unchanged. The upperName flag keeps both. When it is true, the helper calls FormatUpper. When it is false, the helper formats GetUpper(PickupsLocalizedID.YouGot) through the base Format(string, object[]). A string cannot convert to PickupsLocalizedID, so overload resolution picks the base method, which is the same thing the existing Format already relies on. The current properties stay as they are, and the player call keeps getting what it gets today.

Take a row of the form "You got {0} {1}" with count 3 and itemName "Medkit". Today a caller has to write string.Format(_YouGot_Upper, "3", "Medkit") and gets "YOU GOT 3 Medkit". With the helpers, YouGot(3, "Medkit") gives "You got 3 Medkit", YouGotUpper(3, "Medkit") gives "YOU GOT 3 MEDKIT", and YouGotUpper(3, "Medkit", false) gives "YOU GOT 3 Medkit", matching the hand-built line. Uppercasing goes through ToUpper, so the table's culture still applies, including the Turkish I case the FormatUpper comment mentions. The helpers read the table at call time like everything else, so they follow a Reload.

The header comment should state the placeholder order for the YouGot row, because the helpers and the language assets now both depend on it. A test should pin the three outputs above against a table row with {0} and {1}. It should also check that upperName false leaves the item name's casing untouched while still uppercasing the template.

@@ -3,6 +3,8 @@
  * published through the static Instance. Enum values are cast to ints and used directly as row
  * indexes, so each PickupsLocalizedID value must match its row in every language asset. Each text
  * is offered plain and uppercased, and both forms are read from the table on every access.
+ * The YouGot row takes the item count as {0} and the item name as {1}; YouGot and YouGotUpper
+ * fill it so callers do not format the raw row themselves.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
     public string GetUpper(PickupsLocalizedID id)
     {
         return ToUpper(Get(id));
+    }
+
+    /// <summary>
+    /// Builds the "you got" pickup line for count items named itemName.
+    /// </summary>
+    public string YouGot(int count, string itemName)
+    {
+        return Format(PickupsLocalizedID.YouGot, new object[] { count, itemName });
+    }
+
+    /// <summary>
+    /// Uppercased "you got" pickup line. When upperName is false only the table text is
+    /// uppercased and itemName is inserted with its own casing.
+    /// </summary>
+    public string YouGotUpper(int count, string itemName, bool upperName = true)
+    {
+        if (upperName)
+            return FormatUpper(PickupsLocalizedID.YouGot, new object[] { count, itemName });
+        return Format(GetUpper(PickupsLocalizedID.YouGot), new object[] { count, itemName });
     }
 
     private void Awake() {
